The class absence report page always opens on the user's own school, where the list has it, and on the current month. Staff who are sent to the page for a particular school or period must repeat every pick by hand. Links should be able to open the page with those picks already made, using the optional query string values kurumID, okulID, basTarih and bitTarih, with dates written as yyyy-MM-dd. Values that are unreadable, not offered to the user, or outside the two calendar years of the user's school year should be ignored. Without these values the page must open as it does now.

On the first request, Page_Load calls fillKurum and then sets both date pickers from DateTime.Today: the start is the first day of the current month and the end is today. The school list is preselected with CurrentUser.OkulID when that value is in the list. Nothing in these places reads the request, so every visit starts from the same picks. A link can lead to the page, but it cannot say which school or period is meant.

The query string is the natural carrier, because these are plain starting values for controls that already exist. Session state would also work, but a stored pick could surface on a later, unrelated visit, and it could not be put into a link. I name the date values basTarih and bitTarih and fix their format to yyyy-MM-dd. Parsing with the invariant culture means that the same link gives the same dates whatever culture the server runs under.

For the two lists, a link value should only select something the list already offers. A small helper looks the value up with Items.FindByValue and sets SelectedValue only on a match. The lists are filled before the helper runs, so a link never adds a choice. In fillKurum the institution has to be selected before fillokul is called, because the school list follows the institution list. It also has to come after the line that overwrites SelectedItem.Value with CurrentUser.KurumID, since that line is meant for the first item and would otherwise change the value of the linked one.

The school needs more care, because ddlKurumlar_SelectedIndexChanged probably calls fillokul on a postback, when the query string is normally still in the URL. If the linked school were applied then, it would win over the user's own school each time the institution changes. The helper therefore returns false on any postback, and the existing preselection of CurrentUser.OkulID applies as it does today. On the first request, that same preselection is the fallback when okulID is missing or not in the list.

For dates, I compute the end first and derive the default start from the month of that end. Without link values the end is today and the start is the first of the current month, which matches the present result. If I kept the current month as the default start, a link carrying only an earlier bitTarih would open with a start after its end. A link can still carry a reversed pair, or a lone basTarih later than today. I leave those as given, since both dates appear in the pickers and the user can correct them before printing.

A readable date can still be useless, such as one from 1900, and the date picker may have limits of its own that reject it. I accept a date only when its year is CurrentUser.EgitimYili or the year after, because a school year spans those two calendar years. The report is probably restricted to that school year as well, so dates outside it would have little to show. A rejected date falls back to its default.

Take a user whose EgitimYili is 2011, who opens the page on 14 March 2012 with okulID=45 and bitTarih=2011-11-30. The present code ignores both values: it preselects the user's own school if listed, and shows 1 March 2012 to 14 March 2012. The new code selects school 45 if it is in the list, and shows 1 November 2011 to 30 November 2011. If the link says bitTarih=30.11.2011 instead, parsing fails and the range is 1 March 2012 to 14 March 2012 again.

A test should pin down the request without any link values first, since that is how the page is used today. It should then cover a kurumID and okulID pair that is offered, an okulID that is not in the list, a lone bitTarih in an earlier month, and a date outside the two accepted years. The last case is a postback that changes the institution while okulID is still in the URL, where the user's own school must be preferred. printReport needs no change, because it reads the selected school and both dates from the controls.

@@ -5,10 +5,12 @@
  * follows the institution list. Changing the institution refills the schools the same way. The
  * value "0" in the institution list stands for all linked institutions. The print button runs
  * printReport, which reads the selected school and both dates and passes a six-item parameter
- * array to ReportManager.
+ * array to ReportManager. A link to the page may preselect the picks on first load with the query
+ * string values kurumID, okulID, basTarih and bitTarih (dates as yyyy-MM-dd).
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,17 +36,18 @@
         #region Form Events
          /// <summary>
          /// Setup runs only on the first request, so postbacks keep the user's picks. The date
-         /// range defaults to the first day of the current month through today.
+         /// range defaults to the first day of the current month through today. A link may set
+         /// either date; when it sets only the end, the range starts with the month of that end.
          /// </summary>
          protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 fillKurum();
-                DateTime bugün = DateTime.Today;
-                DateTime ayBaşı = new DateTime(bugün.Year, bugün.Month, 1);
-                dtpBaslangicTarihi.SelectedDate = ayBaşı;
-                dtpBitisTarihi.SelectedDate = bugün;
+                DateTime bitis = linktenTarih("bitTarih", DateTime.Today);
+                DateTime ayBaşı = new DateTime(bitis.Year, bitis.Month, 1);
+                dtpBaslangicTarihi.SelectedDate = linktenTarih("basTarih", ayBaşı);
+                dtpBitisTarihi.SelectedDate = bitis;
             }
         }
         protected void rbYazdir0_Click(object sender, EventArgs e)
@@ -90,6 +93,9 @@
             if (ddlKurumlar.Items[0].Text != ResourceManager.getResourceValue("DiplomaDefteri_rpt_HepsiRadioText"))
                 ddlKurumlar.SelectedItem.Value = CurrentUser.KurumID;
 
+            // Must come before fillokul, which loads the schools of the selected institution.
+            linktenSec(ddlKurumlar, "kurumID");
+
             fillokul();
         }
         private void fillokul()
@@ -118,9 +124,38 @@
             {
                 ddlOkullar.Items.Add(new ListItem(dr["OkulAdi"].ToString(), dr["OkulID"].ToString()));
             }
-            // Preselects the user's own school when it is in the list.
-            if (ddlOkullar.Items.FindByValue(CurrentUser.OkulID) != null)
+            // Preselects the school named in the link, or else the user's own school when it is
+            // in the list.
+            if (!linktenSec(ddlOkullar, "okulID") && ddlOkullar.Items.FindByValue(CurrentUser.OkulID) != null)
                 ddlOkullar.SelectedValue = CurrentUser.OkulID;
+        }
+
+        /// <summary>
+        /// Selects the list item named by a query string value. Returns false and leaves the list
+        /// alone on postbacks, or when the value is missing or not offered in the list.
+        /// </summary>
+        private bool linktenSec(ListControl liste, string anahtar)
+        {
+            string deger = Request.QueryString[anahtar];
+            if (Page.IsPostBack || string.IsNullOrEmpty(deger) || liste.Items.FindByValue(deger) == null)
+                return false;
+
+            liste.SelectedValue = deger;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from the query string. Gives the default when the date is
+        /// missing, unreadable or outside the two calendar years of the user's school year.
+        /// </summary>
+        private DateTime linktenTarih(string anahtar, DateTime varsayilan)
+        {
+            DateTime tarih;
+            if (!DateTime.TryParseExact(Request.QueryString[anahtar], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih))
+                return varsayilan;
+
+            int egitimYili = (int)CurrentUser.EgitimYili;
+            return (tarih.Year == egitimYili || tarih.Year == egitimYili + 1) ? tarih : varsayilan;
         }
 
         private void printReport()
